When a Word export puts two consecutive pages in the same document and they share orientation, paper type and compared margins but have different report sizes, the size change gets no section of its own. The document then has nowhere to record the second size, so custom-sized pages come out on the wrong sheet. Please make a change of report size start a new Word section, as a change of orientation already does. Differences too small for Word to store should not split a section. Pages of equal size, and a page that closes its output file, should be handled as they are today.

The decision sits in makeWordml. isPageDifference compares the current page with nextPage on orientation, paper type and two margin values, and a true result sets isNewSectPr. The only other way in is the single-file case, where nextPage is null and lastPage is false. Report size is never part of the question, although makeNewPage is handed the page's own GetReportSize() when a section closes. Word keeps page size per section, so two sizes inside one section cannot both be right.

Take two pages with the same orientation, paper type and margins, the first with report size values 400 and 600, the second with 400 and 900. Today isPageDifference is false and, as nextPage exists, the single-file branch is false too, so isNewSectPr stays false and no section ends between them. With the new check, the second value differs by 300, the first page is flagged, isNewSectPr becomes true, and makeNewPage closes the section with the first page's 400 by 600.

The obvious place for the comparison is one more term in isPageDifference, reading the size from nextPage. I decide against it because of what the first pass in makeWordmlFiles does: it may replace pageInfo with a fresh result from reportManager.GetPageComponent before it checks the size against 1584. That suggests the size on the first object is not always dependable, and nextPage probably comes without that extra step. The first pass already holds the page whose size it trusts, so I compare there and keep one flag per page.

makeWordml already receives nRealIndex, which should be the loop index of the page; with that I can look the flag up without touching the signature. The array is created afresh on each run. That matters because the worker that drives this class can refresh the options with SetExportInfo before it calls XJpbq, so an exporter may well see several runs with different page counts.

I remember the index and the two size values of the previous existing page rather than the page object, so the comparison does not depend on that object staying unchanged after another fetch. It also handles a null page in the middle: the flag lands on the last page that really exists before the size change. The first page has nothing before it, which the starting index of -1 covers, and the final page's flag simply stays false.

An exact comparison would be too eager. Word stores page sizes in twentieths of a point, and the 1584 limit, which is 22 inches at 72 to the inch, suggests these values are points. So I require a difference of at least 0.05 in either value. A page of 595.28 followed by one of 595.30, otherwise equal, differs by about 0.02 and stays in the same section, as now; 595 followed by 612 opens a new one.

The size branch also requires lastPage to be false. When a page closes its file, the following page belongs to another document, so a section made for its size would serve nothing and could alter output that is fine today. The orientation, paper type and margin comparison keeps its present behaviour there, since it is tested first and I leave its condition alone. The comment saying the first pass only decides file splits stops being true, so it has to mention sizes as well.

A test should pin down the 400 by 600 and 400 by 900 pair and expect one section boundary carrying the first size, then the reverse order, then equal sizes and the 0.02 difference with no boundary. A split export whose size changes exactly at the file boundary should give the same text as before. A case with multi-row headers and footers is worth adding too, because closing a section there leads into the isHeaderFooter handling after makeNewPage, and how later pages take their margins from it still has to be checked.

@@ -92,6 +92,16 @@
     double firstFooterMargin;
     bool hasHeaderFooterMargin;
     /// <summary>
+    /// Smallest report size difference that opens a new section. Word stores page sizes in
+    /// twentieths of a point, so a smaller difference is treated as the same size.
+    /// </summary>
+    const double reportSizeTolerance = 0.05;
+    /// <summary>
+    /// One flag per page of the current run, true when the page that follows has another report
+    /// size; filled by makeWordmlFiles and read by makeWordml through nRealIndex.
+    /// </summary>
+    bool[] isSizeChangeNext;
+    /// <summary>
     /// Set by Dispose so the single-file write and cache clearing happen only once.
     /// </summary>
     protected bool x5JQ;
@@ -203,7 +213,14 @@
         IsSplitArray.SetCount(nPageCount + 1);
         int gg = 0;
 
-        // The first pass only decides where output files split; no markup is produced here.
+        isSizeChangeNext = new bool[nPageCount];
+        // Index and report size of the closest earlier page that is not null; -1 means none yet.
+        int previousIndex = -1;
+        double previousSize_x = 0;
+        double previousSize_y = 0;
+
+        // The first pass only decides where output files split and where the report size changes;
+        // no markup is produced here.
         for (gg = 0; gg < nPageCount; gg++)
         {
             pageInfo = reportManager.GetPageStructure(false).GetPageComponent(pVectorPageInfo.GetAt(gg).xT3Q, pVectorPageInfo.GetAt(gg).xU3Q);
@@ -215,6 +232,17 @@
                 {
                     pageInfo = reportManager.GetPageComponent(pVectorPageInfo.GetAt(gg).xT3Q, pVectorPageInfo.GetAt(gg).xU3Q, false);
                 }
+                // The size is compared after the possible refetch above, and the flag goes to the
+                // earlier page because that page has to close its section.
+                var reportSize = pageInfo.GetReportInformation().GetReportSize();
+                if (previousIndex >= 0 && (System.Math.Abs(reportSize.xGibQ - previousSize_x) >= reportSizeTolerance || System.Math.Abs(reportSize.xHibQ - previousSize_y) >= reportSizeTolerance))
+                {
+                    isSizeChangeNext[previousIndex] = true;
+                }
+                previousIndex = gg;
+                previousSize_x = reportSize.xGibQ;
+                previousSize_y = reportSize.xHibQ;
+
                 // Either report size value above 1584 stops the whole export before any page is
                 // written.
                 if (pageInfo.GetReportInformation().GetReportSize().xGibQ > 1584 || pageInfo.GetReportInformation().GetReportSize().xHibQ > 1584)
@@ -433,6 +461,12 @@
         {
             isNewSectPr = true;
         }
+        else if (lastPage == false && isSizeChangeNext[nRealIndex])
+        {
+            // Word keeps the page size per section, so another report size needs one as well. On
+            // a file's last page the next size belongs to another document and is ignored.
+            isNewSectPr = true;
+        }
         else if (isSaveOneFile == true && nextPage == null && lastPage == false)
         {
             isNewSectPr = true;
@@ -441,7 +475,8 @@
         if (isNewSectPr)//삐져 나가는 표/도형 등이 있어서 isPossiblePageBreak 일 때나 페이지 종료시에 형재 페이지 방향과 다음 페이지 방향이 다른 경우에 추가.
         {
             // makeNewPage writes section-end markup into tailContents, which is flushed into
-            // contentList below.
+            // contentList below. It is given this page's own report size, not the next page's,
+            // because the section being closed is the one this page belongs to.
             nNewMakeWordData.makeNewPage(tailContents, page.GetReportInformation().GetReportSize(), page.GetReportInformation().GetOrientation(), lastPage, headerContents, footerContents, isHeaderEmpty, isFooterEmpty, firstHeaderText, firstFooterText, firstHeaderMargin, firstFooterMargin);
 
             if(isHeaderFooter)
